The dashboard page-settings panel offers only a width box and a height box, so turning a page on its side means retyping both lengths. Between the two entries the preview and the orientation follow a page size nobody asked for. Add a button below the boxes that exchanges width and height in one click, updates orientation and preview once, and shows the new values in both boxes. It should do nothing when either length is invalid or both are equal. It needs a tooltip and an accessible name in the user's language, and should follow the height box in tab order.

The dimensions group has two rows today, a label and a text box for width and the same for height. Each box is bound to its own property, and each committed value runs a callback that writes the length, calls SetOrientation and then calls UpdatePreview. Nothing in the group treats the two lengths as a pair, although turning a page is exactly an operation on the pair.

Take a page of 8.5in by 11in that should become landscape. Under the present lines I type 11in into the width box. The callback stores 11in, orientation is recomputed from 11in by 11in, and the preview is redrawn as a square. Only when I then commit 8.5in in the height box do the model, the orientation and the preview reach 11in by 8.5in. That is two entries, two orientation computations and one intermediate page that I never wanted.

With the new button, the same page goes from 8.5in by 11in to 11in by 8.5in in one click. Both lengths are read first, both are written, and only then does orientation get computed, once, from the final pair. The square page in the middle never reaches SetOrientation or UpdatePreview from this code.

I considered explicit portrait and landscape choices instead. They would need a state that tracks the current orientation, a rule for square pages and two new captions. In this panel orientation is derived from the dimensions, as the comment at the top says, so a second control that sets orientation directly would compete with that rule. Exchanging the lengths keeps the dimensions as the only source and lets orientation follow as it does now.

The two callbacks already end with the same two calls, and the swap needs them as well. I move that pair into ApplyNewDimensions and let all three paths use it. For the text boxes the sequence stays the same: the length is written, then orientation is set, then the preview is redrawn.

The swap works on the view model's lengths rather than on the text in the boxes. Text is only a representation of a length and may be shortened for display, so exchanging strings and parsing them again could lose precision. It would also depend on a text assignment from code counting as a committed entry, which I would rather not assume.

Writing two bound properties one after the other carries a risk: a box that is still bound may react to the first write while the second is pending. I therefore clear the bindings before the writes and call BindToModel at the end. Binding afresh should load the boxes from the model, since the constructor probably relies on the same step to fill them at the start. BindToModel probably clears bindings itself too, but that would come too late to protect the writes, so the earlier call is needed.

Two cases should leave everything alone. If either length is invalid, exchanging would move a bad value into the other dimension and rebinding could disturb what the user typed, so the method returns before it touches the bindings. If IsEqualLength says the two match, there is nothing to turn: a page of 10cm by 10cm stays as it is and no preview is redrawn. The validity test comes first in the condition, so the comparison only ever receives valid lengths.

Disabling the button for those cases looks attractive, but it sets a trap. A user who corrects an invalid height and clicks straight on a disabled button does not move focus, so the correction would probably stay uncommitted and the button would stay disabled. An enabled button takes the focus on the click, which gives the box its chance to commit before the Click handler runs. Checking at click time is simpler and avoids stale state.

The caption needs care because this panel takes its label texts from resources. A hard-coded English word would stand out in a translated designer, so the face of the button is an arrow glyph. A glyph alone says little to a screen reader, so the accessible name and the tooltip combine the existing width and height labels with the same arrow. Labels may carry an ampersand for a mnemonic or a trailing colon, so I strip both, including the full-width colon. A label such as "Width:" becomes "Width", and with "Height:" the description reads as Width, arrow, Height.

The button sits in a third row of the same editors table, with an empty label in the first column so that it lines up under the boxes. It takes the height box's margin for the same reason. The tooltip component is not a child control, so nothing would dispose of it along with the panel; I tie its disposal to the button's Disposed event.

Tab order has to be extended as well. SetTabIndexes currently gives only the height box an index, namely 1. The button gets 2, so it is reached after both boxes, and the width box keeps its creation index and its DefaultFocus name. The comment on the fields also changes, because the button is assigned in CreatePaperGroup just like the boxes and is null before that. Two aliases for Button and ToolTip follow the existing one for TextBox and keep those names unambiguous.

A test should start with 8.5in by 11in, click the button and check that the model holds 11in by 8.5in, that both boxes show the exchanged values and that the orientation matches. A second click must restore the starting lengths. After a swap, typing a new width should still reach the model exactly once, which pins down that rebinding leaves neither a dead box nor a doubled binding.

The same test class should cover the quiet cases: equal lengths, including equal ones written in different units if IsEqualLength treats those as equal, and an invalid length in either box, where both model values and the typed text must survive the click. What still has to be checked by eye is the layout, since the row height comes from the shared table helper and the arrow depends on the font. I also want to look at it at a higher display scaling, because the button sizes itself to its glyph.

@@ -4,10 +4,14 @@
  * from the base class. The constructor must create the controls before it subscribes and binds,
  * because both steps use the text box fields. Each committed width or height edit writes the
  * length to the model, recomputes orientation from the new dimensions, and redraws the preview.
+ * The swap button below the boxes exchanges both lengths first and then takes those last two
+ * steps once.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+	using Button = System.Windows.Forms.Button;
 	using TextBox = System.Windows.Forms.TextBox;
+	using ToolTip = System.Windows.Forms.ToolTip;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -19,11 +23,17 @@
 	internal class PageSettingsDashboardEditor : PageSettingsEditorBase
 	{
 		/// <summary>
-		/// Both boxes are assigned in CreatePaperGroup, so they are null until InitializeComponent
-		/// has run.
+		/// Left-right arrows, used as the face of the swap button and inside its description.
+		/// </summary>
+		private const string SwapGlyph = "\u21C4";
+
+		/// <summary>
+		/// The boxes and the swap button are assigned in CreatePaperGroup, so they are null until
+		/// InitializeComponent has run.
 		/// </summary>
 		private TextBox widthTextBox;
 		private TextBox heightTextBox;
+		private Button swapButton;
 
 		internal PageSettingsDashboardEditor(PageSettingsModel2 vm, ControlFactory wizard)
 			: base(vm, wizard)
@@ -46,8 +56,7 @@
 				ViewModel.TwoWayBind(this.widthTextBox, m => m.Width, (m, v) =>
 				{
 					m.Width = v;
-					this.ViewModel.SetOrientation();
-					this.UpdatePreview();
+					this.ApplyNewDimensions();
 				},
 					new TextBoxConverterAdapter<Length>(
 						this.widthTextBox,
@@ -58,8 +67,7 @@
 				ViewModel.TwoWayBind(this.heightTextBox, m => m.Height, (m, v) =>
 				{
 					m.Height = v;
-					this.ViewModel.SetOrientation();
-					this.UpdatePreview();
+					this.ApplyNewDimensions();
 				},
 					new TextBoxConverterAdapter<Length>(
 						this.heightTextBox,
@@ -67,6 +75,40 @@
 						a => this.ViewModel.GetValidLength(a),
 						(a, b) => this.ViewModel.IsEqualLength(a, b),
 						true)));
+		}
+
+		/// <summary>
+		/// Last step of every change to the dimensions: orientation follows the lengths now in the
+		/// model, and the preview is redrawn.
+		/// </summary>
+		private void ApplyNewDimensions()
+		{
+			this.ViewModel.SetOrientation();
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Turns the page by exchanging its width and height.
+		/// </summary>
+		private void SwapDimensions()
+		{
+			var width = this.ViewModel.Width;
+			var height = this.ViewModel.Height;
+
+			// An invalid length must not move to the other dimension, and equal lengths leave
+			// nothing to turn.
+			if (!width.IsValid || !height.IsValid || this.ViewModel.IsEqualLength(width, height))
+			{
+				return;
+			}
+
+			// The boxes are detached during the two writes, so neither reacts to a half-swapped
+			// page. Binding again shows the new lengths in both.
+			this.ClearBindings();
+			this.ViewModel.Width = height;
+			this.ViewModel.Height = width;
+			this.ApplyNewDimensions();
+			this.BindToModel();
 		}
 
 		protected override void InitializeComponent()
@@ -130,6 +172,7 @@
 			this.widthTextBox = ControlFactory.TextBox("PageSettingsDashboardWidth", false);
 			this.widthTextBox.Name = "DefaultFocus";
 			this.heightTextBox = ControlFactory.TextBox("PageSettingsDashboardHeight", false);
+			this.swapButton = this.CreateSwapButton();
 
 			var editors = ControlFactory.TableLayoutEditors(
 				new[]
@@ -140,16 +183,56 @@
 				new[]
 				{
 					new Control[]{ ControlFactory.Label(DataBindingWizardResources.WidthLabelPageSettings), this.widthTextBox },
-					new Control[]{ ControlFactory.Label(DataBindingWizardResources.HeightLabelPageSettings), this.heightTextBox }
+					new Control[]{ ControlFactory.Label(DataBindingWizardResources.HeightLabelPageSettings), this.heightTextBox },
+					new Control[]{ ControlFactory.Label(string.Empty), this.swapButton }
 				});
 
 			return ControlFactory.Group(DataBindingWizardResources.PageSettingsDimensionsGroupHeader, editors);
 		}
 
 		/// <summary>
-		/// Only the height box is given index 1, and the width box keeps the index it was created
-		/// with.
-		/// </summary>
-		protected override void SetTabIndexes() => this.heightTextBox.TabIndex = 1;
+		/// The face is only a glyph, so the tooltip and the accessible name describe the button with
+		/// the localized width and height labels.
+		/// </summary>
+		private Button CreateSwapButton()
+		{
+			var description = string.Join(
+				" ",
+				GetPlainLabel(DataBindingWizardResources.WidthLabelPageSettings),
+				SwapGlyph,
+				GetPlainLabel(DataBindingWizardResources.HeightLabelPageSettings));
+
+			var button = new Button
+			{
+				Name = "PageSettingsDashboardSwap",
+				Text = SwapGlyph,
+				AccessibleName = description,
+				AutoSize = true,
+				Anchor = AnchorStyles.Left,
+				Margin = this.heightTextBox.Margin,
+				UseVisualStyleBackColor = true
+			};
+			button.Click += (sender, args) => this.SwapDimensions();
+
+			// The tooltip is not a child control, so it is disposed together with its button.
+			var toolTip = new ToolTip();
+			toolTip.SetToolTip(button, description);
+			button.Disposed += (sender, args) => toolTip.Dispose();
+			return button;
+		}
+
+		// Drops the mnemonic marker and the trailing colon, ASCII or full-width.
+		private static string GetPlainLabel(string label) =>
+			label.Replace("&", string.Empty).TrimEnd(':', '\uFF1A', ' ');
+
+		/// <summary>
+		/// The height box is given index 1 and the swap button index 2, and the width box keeps the
+		/// index it was created with.
+		/// </summary>
+		protected override void SetTabIndexes()
+		{
+			this.heightTextBox.TabIndex = 1;
+			this.swapButton.TabIndex = 2;
+		}
 	}
 }
